The code in ECR_Segment that reads and writes the segment is much harder to follow than the simple layout it handles. Choosing a property by field position is buried in ever deeper nesting, and writing passes every piece through a holding buffer that is emptied again and again, so it takes effort to see when a separator is written. Please tidy the style of both halves and keep the comments truthful. This is readability only: parsed values and the written text must stay exactly the same for every input, including segments with missing fields.

The layout is small. Position 0 is the response, position 1 is the completion time and position 2 holds the repeating parameters. The code that handles it says this in a roundabout way, both when reading and when writing. Nothing I see gives a wrong value that I want to correct here, so I treat this as a question of style: the statements should show the layout directly, and what goes in and comes out should not move at all.

On the reading side, the loop tests i against 0, and its else branch opens a block containing only a test against 1, whose else branch opens another block containing only a test against 2. The three cases are equals, yet each sits deeper than the one before it. By the time a repetition is added to the list, the statement is far to the right. The doubled parentheses, the negated equality on the empty string and the spelled-out increment add more noise.

I flatten this into a single if, else if, else if chain at one level. A switch on i would also work, but it needs case labels and break statements for three short branches, and the existing if already handles position 0 well. The chain keeps the same order of tests, and an index above 2 still matches no branch, so extra positions stay ignored. The empty-field test becomes a plain inequality with the same meaning.

The repetition loop inside the last branch keeps its body and its comments. It still splits on encodingChars[REPETITION_SEPERATOR] and adds one TX_DataType per piece, in order, including empty pieces. The list is still turned into an array after the outer loop, so a blank or missing position 2 still yields an empty array. Only the indentation of that part moves, which matters because the comments there describe behaviour that has to remain true.

The writing side has a different cause. Every piece goes into pending, pending is copied into result, and pending is replaced by a fresh StringBuilder. For the response and the time this achieves nothing, because the copy follows immediately. In the final else the field separator is put into pending and then never copied, so that branch has no effect on the returned string. A reader has to trace the buffer to discover this.

The time block also hides a simple rule. Both its branches append fc, one followed by the rendered time and the other by nothing, so the separator before dateTimeCompleted is unconditional. I write that separator once, ahead of the null test, and let the test guard only the value. The rule in the summary, that this separator is always written, then has a single statement behind it instead of two branches that happen to agree.

For the parameters, pending has one real use: its length tells the loop whether anything has been written since the field separator, and so whether a repetition character is due. I could keep a separate builder just for that, or switch to a first-entry flag or a string.Join. The last two would change results. If the first entry renders as an empty string, the present length test is still zero at the second entry, so no repetition character is written between them, whereas a flag or a join would write one.

That corner is worth stating with values. If two parameters render as an empty string and P2, the present code writes just P2 after the field separator, and with P1 followed by an empty one it writes P1~. Whether the first result is ideal is a separate question about the message text, and a readability task is the wrong place to decide it. So I remember the length of result right after the field separator and compare against that, which gives P2 and P1~ again. The comment there currently speaks only of placement between entries; I reword it to mention leading empty entries.

Take the ordinary example: response R, no time, parameters P1 and P2, with '|' and '~'. Today result starts as ECR|, takes R, takes a separator from the else branch, then another through pending, and finally P1~P2 from the refilled buffer, giving ECR|R||P1~P2. Under the new statements result takes ECR|, R, the unconditional separator, the parameter separator and then P1, ~ and P2 directly. The string is again ECR|R||P1~P2.

With nothing set, today's path appends ECR| and then one separator, and the last separator is left behind in pending, so the result is ECR||. The new path appends the same two pieces and skips both optional parts, giving ECR|| as well. An empty parameter array behaves like a null one in both versions. The array's own Length replaces Enumerable.Count in that condition, and since I know of no other use of System.Linq in this class, its using directive goes too.

The summary on SegmentToString needs a small repair, because it explains the missing separator by saying that it stays in pending and is dropped. With no such buffer, that sentence would be false. I say instead that the segment ends with the time field, which describes the result and not the mechanism. On the calling side, EAR_U08_COMMAND_RESPONSE_Structure builds this segment through the constructor taking the string, the separator and the encoding characters, and exposes it as a property; no signature changes, so it keeps working as it does.

A test should pin the written text, since that is where a slip would hide. I would cover nothing set, a response alone, a time alone, the R, P1, P2 example, and a parameter list beginning with an entry that renders empty. For reading, I would check that position 2 with P1~~P2 gives three entries in order, that a blank position 2 gives an empty array, and that a fourth field is ignored. Each of these should hold equally before and after the tidying, which is the whole point of it.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using HL7.DataTypes;
 
@@ -65,33 +64,27 @@
             // Each index of segarr selects one property below. An empty field leaves its property
             // as it was, null on a new instance.
             string[] segarr = this.RemoveSegHeadAndSplit(str, fieldSeperator);
-            for (int i = 0; (i < segarr.Length); i = (i + 1))
+            for (int i = 0; i < segarr.Length; i++)
             {
-                if (!(segarr[i] == ""))
+                if (segarr[i] != "")
                 {
-                    if ((i == 0))
+                    if (i == 0)
                     {
                         this.commandResponse = new CWE_DataType(segarr[i], encodingChars, false);
                     }
-                    else
+                    else if (i == 1)
                     {
-                        if ((i == 1))
+                        this.dateTimeCompleted = new DTM_DataType(segarr[i], encodingChars, false);
+                    }
+                    else if (i == 2)
+                    {
+                        // Each repetition, split on the repetition character, becomes
+                        // one list entry.
+                        foreach (string rep in segarr[i].Split(encodingChars[REPETITION_SEPERATOR]))
                         {
-                            this.dateTimeCompleted = new DTM_DataType(segarr[i], encodingChars, false);
-                        }
-                        else
-                        {
-                            if ((i == 2))
-                            {
-                                // Each repetition, split on the repetition character, becomes
-                                // one list entry.
-                                foreach (string rep in segarr[i].Split(encodingChars[REPETITION_SEPERATOR]))
-                                {
-                                    // Repetitions keep their order, and an empty piece between two
-                                    // repetition characters still adds an entry.
-                                    commandResponseParametersList.Add(new TX_DataType(rep, encodingChars, false));
-                                }
-                            }
+                            // Repetitions keep their order, and an empty piece between two
+                            // repetition characters still adds an entry.
+                            commandResponseParametersList.Add(new TX_DataType(rep, encodingChars, false));
                         }
                     }
                 }
@@ -102,56 +95,37 @@
         /// <summary>
         /// The separator before dateTimeCompleted is always written, so a segment with nothing set
         /// is ECR||. The separator before the parameters is written only when there is at least one
-        /// parameter; otherwise it stays in pending and is dropped. Example: response R, no time,
+        /// parameter; otherwise the segment ends with the time field. Example: response R, no time,
         /// and parameters P1 and P2 with '~' as the repetition character give ECR|R||P1~P2.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder result = new StringBuilder();
-            StringBuilder pending = new StringBuilder();
             char fc = fieldSeperator;
-            result.Append(("ECR" + fc));
-            if ((this.commandResponse != null))
+            result.Append("ECR" + fc);
+            if (this.commandResponse != null)
             {
-                pending.Append(this.commandResponse.ToString(encodingChars, false));
-                result.Append(pending);
-                pending = new StringBuilder();
+                result.Append(this.commandResponse.ToString(encodingChars, false));
             }
-            if ((this.dateTimeCompleted != null))
+            result.Append(fc);
+            if (this.dateTimeCompleted != null)
             {
-                pending.Append(fc);
-                pending.Append(this.dateTimeCompleted.ToString(encodingChars, false));
-                result.Append(pending);
-                pending = new StringBuilder();
+                result.Append(this.dateTimeCompleted.ToString(encodingChars, false));
             }
-            else
+            if (this.commandResponseParameters != null && this.commandResponseParameters.Length != 0)
             {
-                pending.Append(fc);
-                result.Append(pending);
-                pending = new StringBuilder();
-            }
-            if (((this.commandResponseParameters != null) 
-                        && (Enumerable.Count(this.commandResponseParameters) != 0)))
-            {
-                pending.Append(fc);
-                result.Append(pending);
-                pending = new StringBuilder();
+                result.Append(fc);
+                int parametersStart = result.Length;
                 foreach (TX_DataType tempField in this.commandResponseParameters)
                 {
-                    // pending was cleared after the field separator, so the repetition character
-                    // is placed only between entries.
-                    if ((pending.Length != 0))
+                    // The repetition character goes between entries, but only once some parameter
+                    // text is written: leading entries that come out empty get none.
+                    if (result.Length != parametersStart)
                     {
-                        pending.Append(encodingChars[REPETITION_SEPERATOR]);
+                        result.Append(encodingChars[REPETITION_SEPERATOR]);
                     }
-                    pending.Append(tempField.ToString(encodingChars, false));
+                    result.Append(tempField.ToString(encodingChars, false));
                 }
-                result.Append(pending);
-                pending = new StringBuilder();
-            }
-            else
-            {
-                pending.Append(fc);
             }
             return result.ToString();
         }
